BezierMove always moves along its curve at a constant rate of progress: the position is sampled at curTime / costTime, so every move starts and stops abruptly. Users should be able to give an optional easing curve that shapes the progress, for example to ease in or out. Moves that set no curve must behave exactly as they do now.

In Update, once the delay has run out, the component adds the frame time to curTime and samples the curve with path_bezier.GetPointAtTime(curTime / costTime, out post). Progress along the Bezier is therefore a straight ratio of elapsed time. Nothing in the class lets a caller reshape that ratio. Without it, a projectile or flying icon driven by this component cannot speed up or slow down along its path, and the only workaround is to drive the object from outside. The existing comment also notes that the ratio can slightly pass 1 on the final frame: with costTime 2 and curTime 2.016 it is 1.008.

I want one optional public field, moveCurve, of Unity's AnimationCurve type. UnityEngine is already imported, and designers can edit the curve in the inspector. A curve is more flexible than a fixed set of ease types. It also needs no new enum that would then have to be mapped by hand. The progress calculation moves into a small private GetProgress method next to Update. When moveCurve is null, it returns curTime / costTime unchanged, so current callers see the same positions, including the small overshoot on the last frame. When a curve is set, the ratio is first clamped with Mathf.Clamp01 and then passed to moveCurve.Evaluate. This keeps the curve inside its authored 0..1 range and makes the final frame evaluate it at exactly 1. The field's doc comment says the curve should map 0 to 0 and 1 to 1. Otherwise the object will not start or end at the given points, and that is the caller's choice. The comment above the sampling call also has to change, because the overshoot it describes now applies only to the linear case.

Here is one example with costTime 2 and moveCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1). At curTime 0.5 the ratio is 0.25 today. With the curve, the progress is 3·0.25² − 2·0.25³ = 0.15625, so the object trails behind the linear position. At curTime 1 both give 0.5. On a final frame with curTime 2.016, the linear path samples 1.008. The eased path samples exactly 1, which lands on endPos. The completion check still compares curTime with costTime, so OnComplete fires on the same frame as before.

There are a few edge cases. If costTime is 0, the ratio becomes positive infinity after the first frame, and the clamp turns it into 1. That is safer than the unclamped linear path, which I leave as it is. In local mode, rotation is skipped when a step is shorter than 0.001. With a strong ease-in, the first frames may take steps that small. The object then keeps its old rotation a little longer, which matches how the code already treats tiny steps. World mode uses LookAt on the sampled point and is not affected. The Lua binding probably has to be regenerated before scripts can set moveCurve. Until then, Lua callers keep the linear behaviour.

A test should pin down two things. With moveCurve left null, positions over a move from zero through (2,0,0) to (4,0,0) must match the current linear sampling. With an ease-in-out curve set, the midpoint must be unchanged, a quarter of the way through the object must be behind the linear position, and the final position must equal the end point exactly when OnComplete fires.

@@ -27,6 +27,12 @@
     /// so the z rotation is 90.
     /// </summary>
     public float defaultAngle = 90.0f;      //默认起始角度
+    /// <summary>
+    /// Optional easing for progress along the curve. When set, the ratio curTime / costTime is
+    /// clamped to 0..1 and passed through this curve, which should map 0 to 0 and 1 to 1.
+    /// When null, the plain ratio is used.
+    /// </summary>
+    public AnimationCurve moveCurve;
 
     MyBezier path_bezier;
     bool bStart;        //标记开始
@@ -81,6 +87,15 @@
 
     Vector3 prePos;
     Vector3 tmpDir;
+
+    float GetProgress()
+    {
+        float t = curTime / costTime;
+        if (moveCurve == null)
+            return t;
+        return moveCurve.Evaluate(Mathf.Clamp01(t));
+    }
+
     void Update()
     {
         if (bStart)
@@ -91,9 +106,10 @@
             {
                 curTime += Time.deltaTime;
                 Vector3 post = Vector3.zero;
-                // t is curTime / costTime. It can slightly exceed 1 on the final frame, e.g.
-                // costTime 2 and curTime 2.016 give 1.008.
-                path_bezier.GetPointAtTime(curTime / costTime, out post);
+                // Without moveCurve, t is curTime / costTime and can slightly exceed 1 on the final
+                // frame, e.g. costTime 2 and curTime 2.016 give 1.008. With moveCurve, the ratio is
+                // clamped first, so the final frame evaluates the curve at exactly 1.
+                path_bezier.GetPointAtTime(GetProgress(), out post);
                 if (isWord)
                 {
                     // It turns toward the new point before moving onto it.
